When a supervisor enables the high or low pressure alarm, the alarms page comes back with the condition row still highlighted. The pressure the alarm will act on has only just appeared on the page, and the user has to notice it and move to it by hand. It is easy to leave an alarm live at an old pressure nobody has checked.

After Enabled is chosen, the alarms page should open with that alarm's pressure row highlighted, ready to be changed. Choosing Disabled, or going back without choosing, should still highlight the condition row as today.

The alarms page shows a pressure row only while its alarm is enabled, as the header comment says. While an alarm is off, its stored pressure is therefore not on that page at all. The moment someone picks Enabled, the alarm becomes active at whatever pressure the instrument already holds for the current range. That is exactly when the user should be looking at the pressure, and it is the moment the present navigation ignores.

The cause is simple. In both state pages, ModifyHandler writes selected_parameter as the condition and then calls BackHandler with an empty string. BackHandler is also the route for leaving without a choice, so it can only express one destination. On the high page it opens AlarmsParameters with row 0; on the low page it works out the low condition row, 1 or 2, and opens the page there. Nothing distinguishes "I have just enabled this" from "I changed my mind".

Take the high alarm, currently disabled. The user opens its page and picks row 1. Today selected_parameter is 1, the condition is written as 1, BackHandler runs and the main page opens at row 0, the high condition. With the change, the same choice writes the same 1, then asks for the row of HIGH_ALARM_VALUE. The condition now reads as non-zero, so the answer is 1 and the high pressure row is highlighted. One more action opens it for entry.

The low alarm has more cases, because its rows move. With the high alarm disabled, choosing Enabled today gives a = 1, the low condition row. Under the new code the low condition is still found at 1, and because the low condition now reads as non-zero the selection moves on to 2. With the high alarm enabled, today's answer is 2 and the new one is 3. That 3 matches the upper end of the "two to four rows" that the constructor's comment describes.

The smallest answer would be to write those numbers directly into the two ModifyHandler methods: 1 for high, and a conditional 2 or 3 for low. I don't want that. The low page already carries one hand-worked index with a comment explaining the layout, and a second one beside it would spread knowledge of the main page's row order over two other classes. That knowledge belongs to AlarmsParameters, next to the enum that names the rows.

So I give AlarmsParameters a static method, GetAlarmRow, that turns an E_ALARM_PARAM into a row index for the current range, and a second one, ShowPageAt, that opens the page there. The state pages then say which row they want by meaning and no longer by number. The low page's conditional expression disappears into the shared method, and the literal 0 on the high page goes the same way.

It is tempting to search eAlarmParam instead, since it already maps rows to meanings. The trouble is timing: the row is handed to the constructor of the new page, and the list belongs to that page and is filled as its data is fetched. Setting the selection afterwards would depend on how the base class applies and highlights it, which I would have to check first. Computing the index beforehand keeps the existing way of passing the selection in.

The price is that GetAlarmRow must agree with the order in which GetData fills its rows. I say so in its comment, so whoever reorders the page knows where else to look. The assumption that low pressure directly follows the low condition is one to confirm against GetData; the enum order and the four-row maximum both point that way.

I read the conditions back from the instrument rather than trusting the value just chosen. If the write does not take effect and the alarm still reads as disabled, there will be no pressure row for it. In that case GetAlarmRow returns the condition row: 0 for high, and 1 or 2 for low. The user then lands on a row that exists and shows the true state, instead of a highlight on the wrong line or past the end.

Disabling must keep its present behaviour. Row 0 on either state page writes 0 and falls through to BackHandler. For the high page GetAlarmRow returns 0 for HIGH_ALARM_CONDITION before reading anything, so that path costs no additional instrument reads. For the low page it returns 2 when the high alarm is on and 1 when it is off, the same results as the expression it replaces. Leaving without a choice goes through the same BackHandler and so also stays put.

Picking Enabled on an alarm that is already enabled deserves a thought. I could compare with the previous condition and move to the pressure only on a real change. That needs another read before the write, and the result seems less helpful: someone who confirms Enabled is most likely still interested in the alarm, and the pressure is the only thing left to set. I treat every choice of Enabled alike, which is also easier to predict.

Another possibility is to go straight into number entry after enabling. I prefer not to. It would force a dialog on people who are happy with the stored pressure, and cancelling it would leave open whether the alarm should stay enabled. Highlighting the row shows the value and offers the next step without demanding it. It also needs no new wording, so no language table has to change.

The AlarmsParameters constructor keeps its signature, because the measure setup menu opens the page with new AlarmsParameters(0) and must go on landing on the first row. Both new methods are internal, which is as much as the state pages need. The header comment currently says the main page comes back with the matching row selected; that becomes too vague once there are two outcomes, so it now spells out which choice leads where.

A test should pin the row for each parameter across the four combinations of high and low conditions. The interesting values are HIGH_ALARM_VALUE giving 1 or 0 depending on the high condition, and LOW_ALARM_VALUE giving 3 with both enabled, 2 with only low enabled, 2 with only high enabled and 1 with neither. On the page itself, I would check that Enabled highlights the pressure for each alarm, and that Disabled and back both return to the condition row, with the high alarm on and off.

@@ -4,7 +4,8 @@
  * pressure value row is shown only when its alarm condition is enabled. The eAlarmParam list maps
  * each row index to its meaning, so the row layout can change without breaking ModifyHandler.
  * Choosing a condition row opens a two-row Disabled/Enabled page. That page writes the choice and
- * rebuilds the main page with the matching row selected.
+ * rebuilds the main page. Enabling an alarm selects its pressure row, so that the pressure can be
+ * checked or changed next; disabling it, or going back without a choice, selects its condition row.
  */
 using System.Collections.Generic;
 using DPI.View;
@@ -37,6 +38,52 @@
             LOW_ALARM_VALUE,
            
         };
+
+        /// <summary>
+        /// Returns the row index at which the main page shows the given parameter for the current
+        /// range. It must follow the order in which GetData fills the rows: high condition, high
+        /// pressure (if enabled), low condition, low pressure (if enabled).
+        /// When a pressure is asked for while its alarm is disabled, the row of its condition is
+        /// returned instead, because the pressure row is not shown.
+        /// </summary>
+        internal static int GetAlarmRow(E_ALARM_PARAM parameter)
+        {
+            bool high_enabled;
+            int low_row;
+
+            // The high condition is the first row, whichever alarms are enabled.
+            if (parameter == E_ALARM_PARAM.HIGH_ALARM_CONDITION)
+            {
+                return 0;
+            }
+
+            high_enabled = Program.MyInstrument.GetHighAlarmCondition(Program.MyInstrument.GetRange()) != 0;
+            if (parameter == E_ALARM_PARAM.HIGH_ALARM_VALUE)
+            {
+                return high_enabled ? 1 : 0;
+            }
+
+            // The low condition is at 1 when the high alarm is disabled, since no high pressure
+            // row is shown, and at 2 when it is enabled.
+            low_row = high_enabled ? 2 : 1;
+            if (parameter == E_ALARM_PARAM.LOW_ALARM_VALUE &&
+                Program.MyInstrument.GetLowAlarmCondition(Program.MyInstrument.GetRange()) != 0)
+            {
+                // The low pressure comes straight after its condition.
+                low_row++;
+            }
+            return low_row;
+        }
+
+        /// <summary>
+        /// Opens a freshly built main page with the row of the given parameter selected. The
+        /// Disabled/Enabled pages use it to return without knowing the row layout.
+        /// </summary>
+        internal static void ShowPageAt(E_ALARM_PARAM parameter)
+        {
+            Program.mMainView.ShowParametersPage(new AlarmsParameters(GetAlarmRow(parameter)));
+        }
+
         /// <summary>
         /// The count is set to zero here; GetData sets the real count of two to four rows as it
         /// fills the arrays.
@@ -245,13 +292,21 @@
             // alarm and 1 enables it.
             Program.MyInstrument.SetHighAlarmCondition(Program.MyInstrument.GetRange(),selected_parameter);
 
+            // Once enabled, the alarm acts on the stored pressure, so that row is selected for the
+            // user to check or change.
+            if (selected_parameter != 0)
+            {
+                AlarmsParameters.ShowPageAt(AlarmsParameters.E_ALARM_PARAM.HIGH_ALARM_VALUE);
+                return;
+            }
+
             BackHandler(string.Empty);         
         }
 
         public override void BackHandler(string s)
         {            
-            // Returns with row 0 selected, which is always the high alarm condition row.
-            Program.mMainView.ShowParametersPage(new AlarmsParameters(0));
+            // Returns with the high alarm condition row selected.
+            AlarmsParameters.ShowPageAt(AlarmsParameters.E_ALARM_PARAM.HIGH_ALARM_CONDITION);
         }
 
     }
@@ -293,16 +348,21 @@
             // Same mapping as the high page: row 0 disables the low alarm and row 1 enables it.
             Program.MyInstrument.SetLowAlarmCondition(Program.MyInstrument.GetRange(),selected_parameter);
 
+            // As on the high page, enabling leads to the pressure the alarm now acts on.
+            if (selected_parameter != 0)
+            {
+                AlarmsParameters.ShowPageAt(AlarmsParameters.E_ALARM_PARAM.LOW_ALARM_VALUE);
+                return;
+            }
+
             BackHandler(string.Empty);
         }
 
         public override void BackHandler(string s)
         {
-            // Picks the row index of the low condition on the rebuilt main page: 1 when the high
-            // alarm is disabled, since no high pressure row is shown, and 2 when it is enabled,
-            // since the high pressure row sits at index 1.
-            int a=Program.MyInstrument.GetHighAlarmCondition(Program.MyInstrument.GetRange())==0?1:2;
-            Program.mMainView.ShowParametersPage(new AlarmsParameters(a));
+            // Returns with the low alarm condition row selected; its index depends on whether the
+            // high pressure row is shown above it.
+            AlarmsParameters.ShowPageAt(AlarmsParameters.E_ALARM_PARAM.LOW_ALARM_CONDITION);
         }
     }
 }
